The on-screen readout is plain text in one fixed color, so a drop in frame rate only shows up if someone actually reads the numbers. During play or a device test that is easy to miss. I want the readout to change color when fps falls below a warning level, and to a stronger color below a critical level. The levels and colors should be adjustable per scene in the inspector, and there should be a way to turn the tint off. When fps is healthy, the text must keep the color it was given in the scene.

Today the component smooths Time.deltaTime into m_deltaTime and derives m_fps and m_ms from it. Every m_updateInterval seconds, printFps builds a multi-line string and assigns it to m_fpsText.text. Nothing else about the Text is touched. Whatever color the designer set on it stays for the whole session, whether the game runs at 99 or at 10. The numbers are all there, but the readout gives no at-a-glance signal, and the point of an always-on overlay is that you notice trouble without stopping to read it.

I want a tint driven by the current fps, with two thresholds and three colors. The "normal" color should not be a new hard-coded value. It should be the color the Text already has when the counter wakes up, so scenes that styled the readout keep their look while fps is fine. I capture it in Awake from m_fpsText, guarded with a null check in the file's `null != x` style. Awake does not currently touch the Text, and a duplicate instance that is about to be destroyed should not throw there either.

The new serialized fields follow the existing pattern of m_updateInterval: private, [SerializeField], with a short comment above the flag and each threshold. They are m_colorByFps (default on), m_warningFps (30), m_criticalFps (20), m_warningColor (yellow) and m_criticalColor (red). The thresholds are floats like the other tunables. I keep m_normalColor private and unserialized, since it is captured at runtime rather than authored.

For the comparison I use the value the readout actually prints, (int)m_fps, so the color never disagrees with the number on screen. Take a smoothed m_fps of 29.9. The readout shows "Fps: 29", and 29 < 30 gives the warning color. With m_fps at 30.0 it shows 30 and stays normal. I check the critical threshold first, then the warning one, then fall back to normal. So m_fps of 45 gives the scene color, 25 gives yellow and 15 gives red. Because m_fps is clamped to 0..99 before printFps runs, the 99 shown during the first frames, when m_deltaTime is still near 0, lands on the normal color. That is the right outcome even though the smoothed value is meaningless that early.

The color is chosen inside printFps, right after the text is assigned, rather than in Update. That way the tint changes on the same cadence as the numbers and the Text is not dirtied every frame. When m_colorByFps is off, the helper returns m_normalColor instead of doing nothing. If someone unticks the option in the inspector while the readout is red, it goes back to the scene color at the next print instead of staying stuck red.

One alternative would be to color by m_minFps, since that is already tracked. But the minimum only moves down until resetCounters is called. The readout would turn red once and stay red, which says "something bad happened at some point" rather than "things are bad now". The min line is still in the text for that purpose. Another alternative is rich-text color tags around the fps line only. That depends on the Text having rich text enabled and would change the string content, so I tint the whole component.

A critical threshold above the warning threshold would mean the warning color can never appear, because the critical check runs first. To keep the inspector honest I add an OnValidate that pulls m_criticalFps down to m_warningFps when it is set higher. Setting critical to 40 with warning at 30 leaves both at 30, so anything shown below 30 is red. OnValidate only runs in the editor. At runtime the ordering in the helper still makes the result well defined.

The header comment says printFps writes the values into one Text. It needs a sentence about the tint and the captured scene color, so it stays accurate. Nothing else in the text changes. The format constants, the order of the lines and resetCounters all stay as they are. So does the Update smoothing, including the 4..16 clamp on m_ms.

A test should pin a few things down. First, with thresholds 30 and 20, fps values of 45, 30, 29.9, 20 and 19 map to normal, normal, warning, warning and critical. Second, turning m_colorByFps off restores the color the Text had at Awake. Third, a Text colored blue in the scene stays blue while fps is healthy. Fourth, OnValidate clamps critical to warning when critical is set higher, and leaves it alone otherwise.

@@ -2,8 +2,10 @@
  * Shows a frame-rate and memory readout that survives scene loads. Each Update blends the latest
  * frame time into a running average and derives fps and milliseconds from it. It also tracks the
  * lowest fps and the highest milliseconds seen. Every m_updateInterval seconds printFps writes
- * these, plus heap, texture limit and app version, into one Text. resetCounters restores the min
- * and max so tracking starts over.
+ * these, plus heap, texture limit and app version, into one Text. When m_colorByFps is on, the
+ * Text is tinted with m_warningColor below m_warningFps and m_criticalColor below m_criticalFps;
+ * otherwise it keeps the color it had in the scene. resetCounters restores the min and max so
+ * tracking starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,27 @@
 	[SerializeField]
 	private Text m_fpsText;
 
+	//tint the readout by the current fps
+	[SerializeField]
+	private bool m_colorByFps = true;
+
+	//below this fps the readout uses m_warningColor
+	[SerializeField]
+	private float m_warningFps = 30f;
+
+	//below this fps the readout uses m_criticalColor
+	[SerializeField]
+	private float m_criticalFps = 20f;
+
+	[SerializeField]
+	private Color m_warningColor = Color.yellow;
+
+	[SerializeField]
+	private Color m_criticalColor = Color.red;
+
+	//color the text had when the counter woke up, used while fps is healthy
+	private Color m_normalColor = Color.white;
+
 	private System.Text.StringBuilder m_fpsString;
 
 	public void resetCounters()
@@ -53,6 +76,14 @@
 		m_minFps = 60f;
 		m_maxMs = 0f;
 		Log.info("clicked");
+	}
+
+	private void OnValidate()
+	{
+		// A critical threshold above the warning one would hide the warning color entirely.
+		if (m_criticalFps > m_warningFps) {
+			m_criticalFps = m_warningFps;
+		}
 	}
 
 	private void Awake() {
@@ -66,6 +97,11 @@
 
 		// The first print comes one interval after Awake.
 		m_updateTime = m_updateInterval;
+
+		// Remember the color set in the scene so healthy fps keeps that look.
+		if (null != m_fpsText) {
+			m_normalColor = m_fpsText.color;
+		}
 	}
 	
 	private void Update() {
@@ -132,5 +168,25 @@
 		m_fpsString.Append (memory);
 
 		m_fpsText.text = m_fpsString.ToString ();
+		m_fpsText.color = getFpsColor();
+	}
+
+	/// <summary>
+	/// Picks the readout color from the fps as it is shown, so the tint matches the printed number.
+	/// </summary>
+	private Color getFpsColor()
+	{
+		if (!m_colorByFps) {
+			return m_normalColor;
+		}
+
+		int shownFps = (int)m_fps;
+		if (shownFps < m_criticalFps) {
+			return m_criticalColor;
+		}
+		if (shownFps < m_warningFps) {
+			return m_warningColor;
+		}
+		return m_normalColor;
 	}
 }
